Once the user of the patents, trademarks and franchises form has changed the selected item, the manager offers no way back: every assigned value goes straight to the business object and the earlier one is lost. We want to be able to start editing the selected item, ask whether any of its seven values now differs, and abandon the edit so that all seven return to what they were. Saving, selecting, adding or deleting an item, or importing, must end the edit so old values never land on another item. Existing calls behave as before; abandoning does not reset HouveAlteracao.

The manager is a thin front. Its opening comment says it keeps no state of its own and that the values given to the Atribuir methods, the selection and the change flags all live in _negocios. So the moment the form hands over a new value, the previous one is gone as far as this class is concerned, and nothing here can bring it back.

The only hint about changes is HouveAlteracao, a read-only property that forwards a single boolean from _negocios. It cannot say whether the item on screen differs from how it started, nor which value it had before. A form that wants a cancel button, or a question before moving to another row, has to remember seven values on its own and write them back one at a time.

Take an item whose duration is "10 anos" and whose affected territory is "Brasil". The form assigns "20 anos" and then "Brasil e Argentina". Today RetornarDuracao is expected to give "20 anos" from then on, and no member here can produce "10 anos" again. With the new members, if IniciarEdicaoItem runs before the two assignments, VerificarItemAlterado returns true after them, and CancelarEdicaoItem assigns "10 anos" and "Brasil" back along with the five untouched values.

I keep the earlier values in the manager because it already exposes a read and a write for each of the seven: type code, type description, asset, consequences of losses, events that may cause losses, duration and affected territory. The entity class has its own members, but relying on them would mean assuming what they are called and whether a copy is deep enough. Going through the same Retornar and Atribuir calls keeps whatever rules the business object applies when a value is set.

I considered taking the copy automatically inside SelecionarItem. That would make every selection read seven values, and some of those reads probably fail when nothing valid is selected, for instance when a form passes an index meaning no row. An existing caller could then get an exception it does not get today. An explicit start avoids that: a form that never calls IniciarEdicaoItem only ever sees a private field set to null.

A second call to IniciarEdicaoItem while an edit is under way does nothing. A form may well call it each time a field gains focus, and replacing the copy then would quietly turn half-edited values into the starting point. In the example, a second call after "20 anos" is assigned still leaves "10 anos" as the value to return to.

The main danger is writing old values into the wrong item. If the copy survived a change of selection, cancelling after SelecionarItem(1) would put the values of item 0 into item 1. So SelecionarItem, IncluirItem, ExcluirItem and both working import methods drop the copy before they delegate. Doing it first matters, because if the delegated call throws I have no way of knowing whether the selection has already moved, and losing the ability to cancel is much cheaper than corrupting another item.

Saving is the opposite case. SalvarItem and Salvar drop the copy only after the delegated call returns. If the business object rejects the item with an exception, the user is still on it and may reasonably want to abandon the edit, so the values must still be there. Once a save succeeds, going back to values from before it would leave memory disagreeing with what was just accepted, so the edit ends at that point.

CancelarEdicaoItem writes all seven values inside one GerenciadorBD scope, calling _negocios directly rather than the manager's own Atribuir methods. Calling those would open a scope per value, and nesting them inside an outer one depends on how GerenciadorBD copes with that, which I would rather not rely on. The type code goes first and the description second, because setting the code could plausibly affect the description and the restored description should win. The copy is cleared only after the last assignment, so if one of them throws the caller can try again.

With no edit under way, cancelling returns quietly and VerificarItemAlterado returns false. A cancel button pressed before anything was started has nothing to undo, and raising an exception would only push a check into each form. The EdicaoItemIniciada property is there for a form that wants to enable or disable such a button.

The comparison is a plain equality over the type code and the six texts. That means a null replaced by an empty text counts as a change, which could happen if a form writes back the content of an untouched box. I accept that: the values really do differ, and hiding it would also hide a difference that might reach storage. Typing a value and then typing the old one back, on the other hand, correctly reports no change, which a flag raised on every assignment could not do.

HouveAlteracao stays what it is. Restoring goes through the ordinary assignments, so the business object probably marks itself as changed, or stays marked, even though the item is back where it began. The manager has no way to clear that flag, and other items may have been changed in the meantime, so treating a cancelled edit as a clean document would be wrong. A form that wants to know about the current item asks VerificarItemAlterado before cancelling.

Existing callers need nothing. The patents form uses the individual assignments and reads, the item actions and HouveAlteracao, all with the same signatures; the main window's export and the restructuring history report go through ExportarXml, Listar and the domain list, which do not involve the kept values. The opening comment does become false, since the manager now holds one piece of state, so it has to say what that is and when it is dropped.

Tests should pin down the round trip first: start, assign all seven, confirm a difference is reported, cancel, and read all seven back. Then a second start that keeps the first values, a cancel with no edit under way that assigns nothing, and a cancel after selecting another item that leaves the new item alone. A save that throws should still allow cancelling, while one that succeeds should leave EdicaoItemIniciada false. It is also worth checking against the real business object that restoring the type code before the description gives back the original description.

@@ -1,8 +1,10 @@
 /*
  * Fronts the patents, trademarks and franchises form by delegating to one
- * PatentesMarcasFranquiasNegocios held in _negocios. The manager keeps no state of its own, so
- * values given to the Atribuir methods, the selection made with SelecionarItem and the change
- * flags all live in _negocios. Atribuir and Retornar pairs write and read one field each;
+ * PatentesMarcasFranquiasNegocios held in _negocios. Values given to the Atribuir methods, the
+ * selection made with SelecionarItem and the change flags all live in _negocios. The only state
+ * of the manager itself is _valoresIniciais, the values the selected item had when
+ * IniciarEdicaoItem was called; it is dropped when the edit is cancelled or saved and when the
+ * selection or the list may change. Atribuir and Retornar pairs write and read one field each;
  * IncluirItem, SalvarItem, ExcluirItem, SelecionarItem and Salvar forward item and save actions.
  * Most members use a braceless using on a new GerenciadorBD; the two flag properties and the
  * parameterless constructor reach _negocios without that scope.
@@ -17,6 +19,11 @@
     {
         private PatentesMarcasFranquiasNegocios _negocios;
         /// <summary>
+        /// Values of the selected item from before the edit; null while no edit is under way.
+        /// </summary>
+        private ValoresItem _valoresIniciais;
+
+        /// <summary>
         /// Both flag accessors go to _negocios directly, with no GerenciadorBD scope, unlike the
         /// methods below.
         /// </summary>
@@ -32,6 +39,15 @@
         }
 
         /// <summary>
+        /// True from IniciarEdicaoItem until the edit is cancelled, saved or dropped because the
+        /// selection or the list may have changed.
+        /// </summary>
+        public bool EdicaoItemIniciada
+        {
+            get { return _valoresIniciais != null; }
+        }
+
+        /// <summary>
         /// Only this constructor wraps creation of the business object in a GerenciadorBD; the
         /// parameterless one below builds it without a scope.
         /// </summary>
@@ -162,18 +178,93 @@
                 return _negocios.ListarCodigoTipoPatentesMarcasFranquiasDominio();
         }
 
+        /// <summary>
+        /// Keeps the seven values of the selected item so that CancelarEdicaoItem can put them
+        /// back. While an edit is under way a further call does nothing, so the values kept are
+        /// always those from before the first change.
+        /// </summary>
+        public void IniciarEdicaoItem()
+        {
+            if (EdicaoItemIniciada)
+                return;
+
+            using (new GerenciadorBD())
+                _valoresIniciais = LerValoresItem();
+        }
+
+        /// <summary>
+        /// Tells whether any value of the selected item differs from the one it had when the edit
+        /// started. Without an edit under way the answer is false.
+        /// </summary>
+        public bool VerificarItemAlterado()
+        {
+            if (!EdicaoItemIniciada)
+                return false;
+
+            using (new GerenciadorBD())
+                return _valoresIniciais.DiferentesDe(LerValoresItem());
+        }
+
+        /// <summary>
+        /// Puts back the values kept by IniciarEdicaoItem and ends the edit; does nothing without
+        /// one. The type code goes before its description, so that the description kept is the one
+        /// that remains. HouveAlteracao is not reset.
+        /// </summary>
+        public void CancelarEdicaoItem()
+        {
+            if (!EdicaoItemIniciada)
+                return;
+
+            using (new GerenciadorBD())
+            {
+                _negocios.AtribuirCodigoTipo(_valoresIniciais.CodigoTipo);
+                _negocios.AtribuirDescricaoTipo(_valoresIniciais.DescricaoTipo);
+                _negocios.AtribuirAtivo(_valoresIniciais.Ativo);
+                _negocios.AtribuirConsequenciasPerdas(_valoresIniciais.ConsequenciasPerdas);
+                _negocios.AtribuirEventosPodemCausarPerdas(_valoresIniciais.EventosPodemCausarPerdas);
+                _negocios.AtribuirDuracao(_valoresIniciais.Duracao);
+                _negocios.AtribuirTerritorioAfetado(_valoresIniciais.TerritorioAfetado);
+            }
+
+            _valoresIniciais = null;
+        }
+
+        /// <summary>
+        /// Opens no GerenciadorBD; the callers above already hold one.
+        /// </summary>
+        private ValoresItem LerValoresItem()
+        {
+            return new ValoresItem
+            {
+                CodigoTipo = _negocios.RetornarCodigoTipo(),
+                DescricaoTipo = _negocios.RetornarDescricaoTipo(),
+                Ativo = _negocios.RetornarAtivo(),
+                ConsequenciasPerdas = _negocios.RetornarConsequenciasPerdas(),
+                EventosPodemCausarPerdas = _negocios.RetornarEventosPodemCausarPerdas(),
+                Duracao = _negocios.RetornarDuracao(),
+                TerritorioAfetado = _negocios.RetornarTerritorioAfetado()
+            };
+        }
+
         public void IncluirItem()
         {
+            _valoresIniciais = null;
             using (new GerenciadorBD())
                 _negocios.IncluirItem();
         }
+        /// <summary>
+        /// The edit ends only after the delegated call returns, so an item that is refused with an
+        /// exception can still be cancelled.
+        /// </summary>
         public void SalvarItem()
         {
             using (new GerenciadorBD())
                 _negocios.SalvarItem();
+            _valoresIniciais = null;
         }
         public void ExcluirItem()
         {
+            _valoresIniciais = null;
             using (new GerenciadorBD())
                 _negocios.ExcluirItem();
         }
@@ -183,6 +274,7 @@
         /// </summary>
         public void SelecionarItem(int indice)
         {
+            _valoresIniciais = null;
             using (new GerenciadorBD())
                 _negocios.SelecionarItem(indice);
         }
@@ -193,12 +285,14 @@
                 return _negocios.Listar();
         }
         /// <summary>
-        /// This Salvar opens no TransactionScope; it runs only inside the GerenciadorBD scope.
+        /// This Salvar opens no TransactionScope; the delegated call runs only inside the
+        /// GerenciadorBD scope. An edit under way ends once that call returns.
         /// </summary>
         public void Salvar()
         {
             using (new GerenciadorBD())
                 _negocios.Salvar();
+            _valoresIniciais = null;
         }
 
         public override void ExportarXml(string caminhoArquivo)
@@ -211,11 +305,13 @@
         /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
+            _valoresIniciais = null;
             using (new GerenciadorBD())
                 return _negocios.ImportarXml(caminhoArquivo, parametros);
         }
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
+            _valoresIniciais = null;
             using (new GerenciadorBD())
                 return _negocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
         }
@@ -244,5 +340,30 @@
             using (new GerenciadorBD())
                 _negocios.ValidarAcaoSalvar();
         }
+
+        /// <summary>
+        /// The seven values of one item, one for each Atribuir and Retornar pair.
+        /// </summary>
+        private class ValoresItem
+        {
+            public int CodigoTipo { get; set; }
+            public string DescricaoTipo { get; set; }
+            public string Ativo { get; set; }
+            public string ConsequenciasPerdas { get; set; }
+            public string EventosPodemCausarPerdas { get; set; }
+            public string Duracao { get; set; }
+            public string TerritorioAfetado { get; set; }
+
+            public bool DiferentesDe(ValoresItem outros)
+            {
+                return CodigoTipo != outros.CodigoTipo
+                    || DescricaoTipo != outros.DescricaoTipo
+                    || Ativo != outros.Ativo
+                    || ConsequenciasPerdas != outros.ConsequenciasPerdas
+                    || EventosPodemCausarPerdas != outros.EventosPodemCausarPerdas
+                    || Duracao != outros.Duracao
+                    || TerritorioAfetado != outros.TerritorioAfetado;
+            }
+        }
     }
 }
